Capturing a spring bone collider group, applying it to a component, and saving or loading it all create more short-lived garbage than the data needs, and they ask the engine for the same transform values several times. A model can carry many groups, so this adds up to avoidable garbage collection while models are attached and edited. Make these conversions cheaper. Bone ids, sphere order, scaled offsets and radii, and the saved format must stay exactly as they are. A group whose collider array was never set must still fail, though the exception type may differ.

This type converts in four directions, and each one does a little more work than its result calls for. None of it is wrong, but the waste is per group and partly per sphere. I know that the hair builder alone sets up an array of ten of these groups, and that the attachment delegate calls ToComponent on a group's component. How often that call runs still has to be checked, but it is probably repeated whenever an attachment is applied or rescaled, so I treat ToComponent as the path that matters most.

In ToComponent the scale line reads colliderGroup.transform.lossyScale three times, once for each axis. In Unity that property is not a stored field on the managed side: every read crosses into the engine and derives the world scale from the transform hierarchy. The three reads return the same vector, because nothing between them moves anything. One read into a local gives the same x, y and z, and I keep the multiplication in the same order so the float result is identical down to the last bit.

The other cost in ToComponent is the Select and ToArray chain. The lambda captures scale, so every call creates a closure object, a delegate and a LINQ iterator, and ToArray may use a growing buffer depending on the runtime. The component needs only the finished array and the spheres inside it. Since Colliders is already an array, its length is known up front, and a loop can fill a result of exactly the right size.

FromComponent has the same shape of problem with a List. It starts empty, grows as spheres are added, and is then copied into an array by ToArray. It also reads colliderGroup.transform.name for the lookup in additionalBoneMap and reads it again when the lookup misses. Unity builds a new managed string for each read of a name, so a bone that is not in the map pays for two equal strings. Reading the name once serves both the lookup and the fallback UnresolvedBoneId.

Take a group on an unmapped bone with five spheres. Today FromComponent makes two name strings, a List whose backing store usually goes from four slots to eight, and a final array of five. Afterwards it makes one name string and one array of five, and the five converted spheres are the same in the same order. For ToComponent, take a lossy scale of (2, 4, 1) with those five spheres. The product is 8 and the factor is 2 both before and after, but the scale is fetched once instead of three times, and the closure, delegate and iterator are gone.

The protobuf directions follow the same pattern. ToProtobuf hands a lazy Select to AddRange, which has no count to work from and so takes the items one by one anyway; adding each converted sphere directly does the same job without the iterator. FromProtobuf captures schemaVersion in a lambda and ends in ToArray, while the repeated field already knows its Count, so an array of that size can be filled by index. The messages carry the same fields in the same order, so saved data does not change.

I considered going further in ToComponent and writing into the array already on the component when the lengths match. That would save one more allocation, but anything that holds the old array would then see its contents change underneath it. The comment there says the whole array is replaced and previous colliders are dropped, and I want that to remain literally true. Array.ConvertAll is another option and is shorter, but in ToComponent it would still need a closure over scale, so plain loops are the better fit.

The edge cases mostly take care of themselves. An empty group gives an empty array in every direction. A zero axis still gives a factor of 0 and a negative product still gives NaN, because the formula is untouched. The assignment to the component, and the one to Colliders in FromProtobuf, still happen only after every sphere is converted, so a failure part way leaves the previous array in place.

One difference is observable. If Colliders was never set, Select throws ArgumentNullException today in ToComponent and ToProtobuf, while reading the length or looping over null throws NullReferenceException. Both fail before the component's colliders are touched, and code that relies on the exact type is unlikely, so I accept this and do not add a check. With the last LINQ call gone, the System.Linq import has no purpose and goes as well.

Tests should pin results, not allocation counts. A mapped and an unmapped bone name should give the mapped id and a fresh id respectively. A group of several distinct spheres should keep its order through FromComponent, ToProtobuf and FromProtobuf. ToComponent under a scale of (2, 4, 1) should double offsets and radii and should put a new array on the component. An empty group is worth one case in each direction.

@@ -8,7 +8,6 @@
 using UnityEngine;
 using Google.Protobuf.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using VRM;
 using CyveZo.Common;
 using CyveZo.Common.Types;
@@ -32,24 +31,27 @@
             // The bone is named after the transform the group sits on. A name found in
             // additionalBoneMap takes the mapped id; any other name becomes a fresh id built from
             // the name.
-            if (additionalBoneMap.TryGetValue(colliderGroup.transform.name, out unresolvedBoneId))
+            // Unity builds a new string on every read of a name, so it is read only once.
+            var boneName = colliderGroup.transform.name;
+            if (additionalBoneMap.TryGetValue(boneName, out unresolvedBoneId))
             {
                 vrmSpringBoneColliderGroup.AttachedBoneName = unresolvedBoneId;
             }
             else
             {
-                vrmSpringBoneColliderGroup.AttachedBoneName = new UnresolvedBoneId(colliderGroup.transform.name);
+                vrmSpringBoneColliderGroup.AttachedBoneName = new UnresolvedBoneId(boneName);
             }
 
-            var colliders = new List<SerializableVRMSpringBoneSphereCollider>();
+            var sphereColliders = colliderGroup.Colliders;
+            var colliders = new SerializableVRMSpringBoneSphereCollider[sphereColliders.Length];
 
             // Offsets and radii are copied as stored on the component, with no scale applied.
-            foreach (var sphereCollider in colliderGroup.Colliders)
+            for (var i = 0; i < sphereColliders.Length; i++)
             {
-                colliders.Add(SerializableVRMSpringBoneSphereCollider.FromObject(sphereCollider));
+                colliders[i] = SerializableVRMSpringBoneSphereCollider.FromObject(sphereColliders[i]);
             }
 
-            vrmSpringBoneColliderGroup.Colliders = colliders.ToArray();
+            vrmSpringBoneColliderGroup.Colliders = colliders;
 
             return vrmSpringBoneColliderGroup;
         }
@@ -60,11 +62,21 @@
             // example, lossy scale (2, 4, 1) gives a product of 8 and a cube root of 2, so every
             // offset and radius doubles. A zero axis gives 0, and a negative product makes
             // Mathf.Pow return NaN.
-            var scale = Mathf.Pow(colliderGroup.transform.lossyScale.x * colliderGroup.transform.lossyScale.y * colliderGroup.transform.lossyScale.z, ((float) 1.0) / 3);
+            // The engine derives lossyScale from the hierarchy on every read, so it is read only
+            // once.
+            var lossyScale = colliderGroup.transform.lossyScale;
+            var scale = Mathf.Pow(lossyScale.x * lossyScale.y * lossyScale.z, ((float) 1.0) / 3);
+
+            // A plain loop keeps the allocations down to the new array and its spheres.
+            var sphereColliders = new VRMSpringBoneColliderGroup.SphereCollider[Colliders.Length];
+            for (var i = 0; i < sphereColliders.Length; i++)
+            {
+                sphereColliders[i] = Colliders[i].ToObject(scale);
+            }
 
             // The component's whole collider array is replaced, and any previous colliders on it
             // are dropped.
-            colliderGroup.Colliders = Colliders.Select(colliderSettings => colliderSettings.ToObject(scale)).ToArray();
+            colliderGroup.Colliders = sphereColliders;
         }
 
         public CyveZo.Protobuf.VRMSpringBoneColliderGroup ToProtobuf()
@@ -73,19 +85,30 @@
             {
                 AttachedBoneName = AttachedBoneName.Value,
             };
-            protoVrmSpringBoneColliderGroup.Colliders.AddRange(Colliders.Select(collider => collider.ToProtobuf()));
+
+            var protoColliders = protoVrmSpringBoneColliderGroup.Colliders;
+            foreach (var collider in Colliders)
+            {
+                protoColliders.Add(collider.ToProtobuf());
+            }
+
             return protoVrmSpringBoneColliderGroup;
         }
 
         public void FromProtobuf(int schemaVersion, CyveZo.Protobuf.VRMSpringBoneColliderGroup serialized)
         {
             AttachedBoneName = new UnresolvedBoneId(serialized.AttachedBoneName);
-            Colliders = serialized.Colliders.Select(collider =>
+
+            var protoColliders = serialized.Colliders;
+            var colliders = new SerializableVRMSpringBoneSphereCollider[protoColliders.Count];
+            for (var i = 0; i < colliders.Length; i++)
             {
                 var milaBexVrmSpringBoneSphereCollider = new SerializableVRMSpringBoneSphereCollider();
-                milaBexVrmSpringBoneSphereCollider.FromProtobuf(schemaVersion, collider);
-                return milaBexVrmSpringBoneSphereCollider;
-            }).ToArray();
+                milaBexVrmSpringBoneSphereCollider.FromProtobuf(schemaVersion, protoColliders[i]);
+                colliders[i] = milaBexVrmSpringBoneSphereCollider;
+            }
+
+            Colliders = colliders;
         }
     } // SerializableVRMSpringBoneColliderGroup
 }
